Today the only way to get a machine parameter out of `ParameterProvider` is to look it up by name. Only the first character of that name counts, and a name that matches nothing quietly returns 0. A solver with a mistyped name therefore carries on with a tolerance or scaling limit of zero. The machine epsilon and the safe minimum should also be readable directly, as `Epsilon` and `SafeMinimum`, so a wrong name fails at build time. Either must work as the very first request on a new instance. Lookups by name must keep returning and throwing what they do now.

`GetParameter` does two jobs in one body. It fills the fields when `firstCall` is set, by calling `parser.ComputeRule` and deriving the rest, and then it picks one field by comparing the first character of the name with a list of keys. Both jobs share one set of locals, and the flag is cleared only at the very end, after the key comparison. So nobody can reach a computed value without supplying a name, even though the computation itself never uses the name.

That matters because the name is a weak handle. It is cut to one character by `name.Substring(0, 1)`, and the comment above the comparisons says that a name matching no key returns 0. Zero is a poor answer for a machine constant, since nothing downstream objects to it. Two of the factorization callers pass the result straight to `Math.Sqrt` to form a tolerance, and the square root of zero is a perfectly valid zero. `EigenSystemSolver` keeps a result in `safeMin` and `LineSearchSolver` keeps one in `epsilon`, so these are values that the program holds on to and computes with.

I want two read-only properties, `Epsilon` and `SafeMinimum`, which return the same fields that the named lookup draws on. For that, the computation has to stand by itself, so I split the method where its two jobs meet. The first half becomes a private `EnsureComputed`, still guarded by `firstCall`, and `GetParameter` keeps the name handling and the key comparisons. The two getters and `GetParameter` all go through `EnsureComputed`, so it makes no difference which of them a caller uses first.

I considered making an unmatched name throw. That would attack the silent zero head on, but it changes what existing callers get, and I would have to check every one of them for a lookup that relies on 0. Computing everything in the constructor would also let the getters be trivial, but it moves the `ComputeRule` call to construction time, where a provider that is never asked for anything would pay for it too. Keeping the work lazy avoids both. I limit the properties to these two because they are the constants that tolerances and scaling most probably need; the others can follow in the same shape if callers want them.

The order inside `GetParameter` needs care. Today the name is shortened before anything is computed, so an empty name throws `ArgumentOutOfRangeException` and a null one throws `NullReferenceException` without `ComputeRule` having run. I keep the `Substring` line ahead of the `EnsureComputed` call, so a bad name fails in the same way and at the same moment, and the instance is still uncomputed afterwards.

The flag now has to be cleared where the computation ends, as the last statement of the guarded block. If `ComputeRule` throws, the flag stays true and the next request tries again, as it does now. The one difference is a key comparison that throws on the first lookup: today that leaves the flag set and the values are computed again, whereas afterwards they are kept. The comment on the field ties the flag to the first `GetParameter` call, so it needs rewording, and the comment beside the old assignment goes away with it.

Take a machine where `small` is 2^-1020, `safeMinimum` starts at 2^-1022 and `epsilon` is 2^-52. The branch is taken and `safeMinimum` becomes 2^-1020 times (1 + 2^-52). At present that number can only be had through a matching name; afterwards `SafeMinimum` returns it on a fresh instance. A name whose first character matches no key gives 0 today and still gives 0, but a misspelled property does not compile.

A test should read `Epsilon` first on one new provider and `SafeMinimum` first on another, and check that both are greater than zero. It should then compare each with the named lookup on the same instance, in both orders, for exact equality. It is also worth pinning that an unmatched name returns 0, and that an empty name throws and leaves the provider usable for a following property read.

@@ -16,8 +16,8 @@
 		private RuleBuilder parser;
 
 		/// <summary>
-		/// True until the first GetParameter call finishes; after that, the derived values in the
-		/// fields below are reused unchanged.
+		/// True until the first property read or GetParameter call has computed the parameters; after
+		/// that, the derived values in the fields below are reused unchanged.
 		/// </summary>
 		private bool firstCall;
 
@@ -69,10 +69,33 @@
 			firstCall = true;
 		}
 
-		public double GetParameter(string name)
-		{
-			double result;
-
+		/// <summary>
+		/// Relative machine epsilon: half a unit in the last place when arithmetic rounds, otherwise
+		/// a whole unit.
+		/// </summary>
+		public double Epsilon
+		{
+			get
+			{
+				EnsureComputed();
+				return epsilon;
+			}
+		}
+
+		/// <summary>
+		/// Smallest value whose reciprocal does not overflow.
+		/// </summary>
+		public double SafeMinimum
+		{
+			get
+			{
+				EnsureComputed();
+				return safeMinimum;
+			}
+		}
+
+		private void EnsureComputed()
+		{
 			double small;
 
 			int maxExp;
@@ -90,11 +113,7 @@
 			minExp = 0;
 			digitCount = 0;
 			maxExp = 0;
-			result = 0;
 			small = 0;
-			// Only the first character is compared. An empty name throws
-			// ArgumentOutOfRangeException and a null name throws NullReferenceException.
-			name = name.Substring(0, 1);
 			if (firstCall)
 			{
 				parser.ComputeRule(ref radixValue, ref digitCount, ref roundsUp, ref epsilon, ref minExp, ref underflowThreshold, ref maxExp, ref overflowThreshold);
@@ -124,7 +143,18 @@
 				{
 					safeMinimum = small * (1 + epsilon);
 				}
-			}
+				firstCall = false;
+			}
+		}
+
+		public double GetParameter(string name)
+		{
+			double result = 0;
+
+			// Only the first character is compared. An empty name throws
+			// ArgumentOutOfRangeException and a null name throws NullReferenceException.
+			name = name.Substring(0, 1);
+			EnsureComputed();
 			// Keys are tried in this order and the first match wins. A name that matches none of
 			// them returns 0.
 			if (calculator.Matches(name, BinderNames.itd(-100406380)))
@@ -167,11 +197,7 @@
 			{
 				result = overflowThreshold;
 			}
-			double value = result;
-			// This is cleared on every call, so even a lookup that matches nothing still locks in
-			// the values computed above.
-			firstCall = false;
-			return value;
+			return result;
 		}
 	}
 }
